The loopback test server answers requests but forgets them at once, so a test can only check what ended up on disk. It cannot tell whether a file was actually downloaded, or how often. That leaves behaviour such as "an already installed version is not fetched again" or "a failed update does not retry the zip" untestable. The server should remember the path of every request it receives, in arrival order, including paths that got a 404. Download tests should be able to ask how many times a file was requested, list the zips fetched, and reset the record after their setup steps.

Today the server's loop takes a context from the `HttpListener`, looks up `context.Request.Url!.AbsolutePath` in `Files`, and either writes the bytes or sets status 404. Nothing else survives the request. The tests built on `LoopbackTest` can assert on folders, through `Folders(dir)`, and on returned outcomes. They cannot observe the traffic itself. For an installer or self-updater, the traffic is often the point. Skipping a version that is already present, or not downloading a zip after the catalog shows nothing newer, looks the same on disk as downloading and then overwriting. Only a record of requests tells the two apart.

So the server should keep a log of request paths. I'll use a `ConcurrentQueue<string>`. `ServeAsync` runs on a thread-pool task started with `Task.Run`, while tests read from their own thread. A plain `List<string>` would need a lock on both sides. The queue already keeps arrival order and allows safe snapshots, and its `Clear` method covers resetting. That needs `System.Collections.Concurrent` among the usings. Linq is already in reach, since `Folders` calls `Select` with no explicit using, so implicit usings are probably on.

I'll log the path itself, exactly the `AbsolutePath` used for the lookup, and not whether the request was served. A test that wants to know whether a missing file was asked for should see it in the log too, so the 404 branch gets logged as well. I'll read the path once into a local and use it for both the log and the `Files` lookup, so the two can never disagree.

Ordering matters for correctness. The enqueue has to happen before the response is disposed. `using var response` closes the response at the end of the loop body, and only then does the client's await on the `HttpClient` call complete. If the enqueue came after the response was closed, a test could get its result back and read the log before the server thread reached the enqueue, and the count would be one short. Enqueuing right after the path is read, before any writing, means every request the client has finished is already in the log. I'll say so in a short comment, because the placement looks arbitrary without one.

On the public surface of `LoopbackServer`, I'll add three members. `Requests` returns a snapshot array as `IReadOnlyList<string>`, oldest first. `RequestCount(path)` counts matches of a full path such as "/name.zip", in the same form as the keys of `Files`. `ClearRequests()` empties the log. The clear matters because every download test first fetches a catalog: `LoadPluginsAsync` points the plugin repo at the catalog file, and `CatalogAsync` fetches the panel catalog. A test that wants to count only what an install does needs to drop those earlier entries. The alternative is subtracting counts, which is brittle.

I also considered recording richer data, such as method, headers or status, in a record type. Nothing in the present server distinguishes methods, and all responses are either the file or 404. The path alone answers the questions tests have, and it matches how `Files` is keyed, so a richer type would be ceremony.

`LoopbackTest` gets two thin helpers, because tests there speak in file names rather than server paths. `Url(path)` takes names without a leading slash, relative to `BaseUri`. `Downloads(fileName)` prefixes "/" and returns the server's count. `DownloadedZips()` returns the requested paths that end in ".zip", leading slash stripped, in order. That gives an installer test a single equality assertion like the existing `Folders` checks. The base class comment gets a mention of the log, and the server's header comment, which currently says only what is served and that other paths 404, is extended to say every request path is recorded.

Some examples with the new lines. A fresh server that has received nothing has an empty `Requests`, and `RequestCount("/x.zip")` is 0. Suppose a test loads plugins, calls `Server.ClearRequests()`, then installs version 1.0.0, whose zip is served at a path like "/Name-1.0.0.zip". Afterwards `Requests` holds exactly that one path and `Downloads("Name-1.0.0.zip")` is 1. If the installer then runs again against the same version and correctly skips it, the count stays at 1. Under the present lines neither number exists. The test could only see that `Folders(VersionsDir)` is { "1.0.0" } both times. A request for a path missing from `Files` still gets status 404 exactly as today, and now also appears once in `Requests`.

Edge cases. `AbsolutePath` is the escaped form, but the sample zip names built by `ServeSamples` come from the regex `[^/"]*\.zip` over catalog JSON. Those are plain version-stamped names with no characters that need escaping, so log entries and `Files` keys match as they do today. Query strings never reach the log, because `AbsolutePath` excludes them, the same as the lookup. `Requests` returns a copy, so a test holding the list won't see it change underneath it. `ClearRequests` during an in-flight request could race with the enqueue, but tests clear between awaited steps, where nothing is in flight.

Nothing existing changes behaviour. `Files`, `BaseUri`, `ServeSamples`, `Zip`, and the 200/404 responses stay as they are. The derived test classes keep compiling, since everything here is additive. `Dispose` still just closes the listener. The log is per server instance, and each test class instance builds its own server, so there is no leakage between tests.

A test for the helper itself should pin the ordering guarantee. Request a served file and a missing one with `Client`, awaiting each. Then check that `Requests` equals both paths in that order, that `RequestCount` of the served one is 1, and that after `ClearRequests` the list is empty. The installer and updater suites can then use `Downloads` and `DownloadedZips` to assert that unchanged versions are not fetched again.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
@@ -10,12 +11,24 @@
 namespace SelriTec.Tests;
 
 // Test helper: a plain HTTP server on a free loopback port that serves the bytes put in Files by
-// their path ("/name.zip"); any other path is a 404.
+// their path ("/name.zip"); any other path is a 404. The path of every request, served or not, is
+// recorded in Requests in arrival order, so tests can check what was downloaded and how often.
 public sealed class LoopbackServer : IDisposable
 {
     private readonly HttpListener _listener = new();
 
+    private readonly ConcurrentQueue<string> _requests = new();
+
     public Dictionary<string, byte[]> Files { get; } = new();
+
+    // The path of every request received so far, oldest first, whether it was served or a 404.
+    public IReadOnlyList<string> Requests => _requests.ToArray();
+
+    // How many requests asked for this path ("/name.zip").
+    public int RequestCount(string path) => _requests.Count(requested => requested == path);
+
+    // Forgets the requests received so far, so a test can count only what follows its setup.
+    public void ClearRequests() => _requests.Clear();
 
     public Uri BaseUri { get; }
 
@@ -62,7 +75,10 @@
             catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException) { return; }
 
             using var response = context.Response;
-            if (Files.TryGetValue(context.Request.Url!.AbsolutePath, out var body))
+            var path = context.Request.Url!.AbsolutePath;
+            // Recorded before the response is closed, so a client that got its answer finds it logged.
+            _requests.Enqueue(path);
+            if (Files.TryGetValue(path, out var body))
                 await response.OutputStream.WriteAsync(body);
             else
                 response.StatusCode = 404;
@@ -72,7 +88,8 @@
     public void Dispose() => _listener.Close();
 }
 
-// Base of the tests that download: the sample catalog host, an HttpClient and a temp profile root.
+// Base of the tests that download: the sample catalog host (with its request log), an HttpClient and
+// a temp profile root.
 public abstract class LoopbackTest : IDisposable
 {
     protected LoopbackServer Server { get; } = new LoopbackServer().ServeSamples();
@@ -82,6 +99,13 @@
     protected string Root { get; } = Directory.CreateTempSubdirectory("selritec-").FullName;
 
     protected Uri Url(string path) => new(Server.BaseUri, path);
+
+    // How many times the host was asked for this file name ("name.zip").
+    protected int Downloads(string fileName) => Server.RequestCount("/" + fileName);
+
+    // The zip file names the host was asked for, in request order.
+    protected string[] DownloadedZips() =>
+        Server.Requests.Where(path => path.EndsWith(".zip")).Select(path => path[1..]).ToArray();
 
     // The sample plugins, as the example loads them: the default plugin repo pointed at the host.
     protected Task<IReadOnlyList<RepoPluginWithData>> LoadPluginsAsync(LocalStore store)
